The terminal's loot line gives a single dollar figure for each moon, such as "LOOT: about $240 (15 items)". That hides how much a moon's haul can swing. A moon whose items run from cheap to very valuable, or whose item count varies widely, looks the same as a steady one with the same middle value. Players picking a route want to see the spread as well. The loot line should also show a low and a high estimate next to the existing figure. The existing figure and item count should stay as they are.

Today `Loot` walks `level.spawnableScrap` and skips entries with no item or a rarity of zero or less. For each remaining entry it adds the rarity to `weight` and adds rarity times the midpoint of the item's `minValue..maxValue` range to `valueSum`. It divides the two to get a rarity-weighted mean value. It takes the midpoint of `minScrap..maxScrap`, scaled by `amountBonus`, as the mean count. It multiplies count, value, `ScrapValueScale` and `valueBonus`, rounds to the nearest $10, and prints "LOOT: about $X (N items)". The ends of both ranges are read and then collapsed into midpoints, so that information never reaches the player.

A range needs only those ends. The low bound pairs the fewest items with each item's lowest value, and the high bound pairs the most items with each item's highest value. The loop already touches `minValue` and `maxValue` for every counted entry. I can keep two more running sums there, `lowSum` and `highSum`, weighted by rarity just as `valueSum` is. Dividing each by `weight` gives a weighted mean low value and a weighted mean high value. The same skip rules apply to them, and the existing `weight <= 0f` check already covers the division.

One option is a real spread from the per-item variance, but that implies a distribution the game probably does not follow and would be hard to explain in one terminal line. Another is a fixed percentage around the mean, but that says nothing about the moon itself. A best-to-worst span built from the same inputs the mean uses is easy to reason about, and it always brackets the middle figure.

The rounding to $10 and the scaling by `ScrapValueScale` and `valueBonus` must be identical for all three numbers. Otherwise the low or high could land on the wrong side of the middle through rounding alone. I'll move that arithmetic into one small private helper that takes a count, a per-item value and the value bonus. It multiplies them in exactly the order the current line does, count times value times `ScrapValueScale` times `valueBonus`, divided by 10. This keeps the middle figure bit-for-bit the same as today. The mean, the low and the high then all go through that helper.

For the counts I take `Mathf.Min` and `Mathf.Max` of `minScrap` and `maxScrap` before scaling by `amountBonus`. The mean is symmetric and never cared which was larger, but a range labelled "low to high" would print backwards if a moon's values were swapped. The `maxScrap <= 0` guard at the top still returns null as before. A `minScrap` of zero simply gives a low of $0, which is honest.

Take the example the comments already use. The moon has 10..20 items, the only scrap has a value range of 20..60, and both bonuses are 1. Today the line is "LOOT: about $240 (15 items)": 15 times $40 times 0.4 gives 240. With the new lines the middle stays $240. The low is 10 × 20 × 0.4 = 80, and the high is 20 × 60 × 0.4 = 480. The line becomes "LOOT: about $240, $80 to $480 (15 items)".

A mixed case shows the weighting at work. Add a second item at rarity 30 with a range of 100..100, next to the first at rarity 10. The weighted low value is (10·20 + 30·100)/40 = 80, the mean value is (10·40 + 30·100)/40 = 85, and the high value is (10·60 + 30·100)/40 = 90. With 10..20 items that gives $320, $510 and $720.

The caller passes the combined weather and setup factors as `valueBonus` and `amountBonus` and wraps the returned string in a colour. It only needs a string or null, so nothing there has to change. The line grows a few words longer, which the terminal should wrap as it already does. The class summary and the `Loot` summary both describe the estimate, so I'll extend them to mention the range. The loop comment about midpoints will also say that the ends feed the bounds.

A test should pin down that the middle figure is unchanged for the documented example. It should check the 80 and 480 bounds there and the weighted 320/510/720 case. It should check that swapped `minScrap`/`maxScrap` still print low before high. Finally, it should check that a list of only zero-rarity entries still yields null instead of a range.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Extra lines for the terminal's route details: the selling rate, an estimate of a moon's scrap
-/// value, and how long its day is.
+/// value with its likely low-to-high range, and how long its day is.
 /// </summary>
 internal static class RouteDetails
 {
@@ -33,22 +33,29 @@
             ? text.Replace(CompanyHeader, CompanyAndGaletryHeader)
             : text;
 
-    /// <summary>An estimate of a moon's scrap value: the mean item count times the rarity-weighted mean item value.</summary>
+    /// <summary>
+    /// An estimate of a moon's scrap value: the mean item count times the rarity-weighted mean item value,
+    /// followed by a range from the fewest items at their lowest values to the most items at their highest.
+    /// </summary>
     internal static string Loot(SelectableLevel level, float valueBonus, float amountBonus)
     {
         // Moons with no scrap list or no maximum get no estimate.
         if (level.spawnableScrap == null || level.maxScrap <= 0)
             return null;
 
-        // Each item's value is taken as the middle of its min..max range.
-        float weight = 0f, valueSum = 0f;
+        // Each item's value is taken as the middle of its min..max range, and the two ends of that
+        // range feed the low and high bounds.
+        float weight = 0f, valueSum = 0f, lowSum = 0f, highSum = 0f;
         foreach (var entry in level.spawnableScrap)
             if (entry?.spawnableItem != null && entry.rarity > 0)
             {
                 weight += entry.rarity;
                 // Entries with no item or a rarity of zero or less are skipped. Example: rarity 10
-                // with a range of 20..60 adds 10 * 40 to the sum.
+                // with a range of 20..60 adds 10 * 40 to the sum, 10 * 20 to the low sum and
+                // 10 * 60 to the high sum.
                 valueSum += entry.rarity * (entry.spawnableItem.minValue + entry.spawnableItem.maxValue) / 2f;
+                lowSum += entry.rarity * (float)entry.spawnableItem.minValue;
+                highSum += entry.rarity * (float)entry.spawnableItem.maxValue;
             }
 
         if (weight <= 0f)
@@ -58,9 +65,17 @@
         var meanCount = (level.minScrap + level.maxScrap) / 2f * amountBonus;
         // The estimate is rounded to the nearest $10. Example: 15 items * $40 * 0.4 * 1 = 240,
         // which shows as $240.
-        var dollars = Mathf.RoundToInt(meanCount * meanValue * ScrapValueScale * valueBonus / 10f) * 10;
+        var dollars = EstimateDollars(meanCount, meanValue, valueBonus);
 
-        return $"LOOT: about ${dollars} ({Mathf.RoundToInt(meanCount)} items)";
+        // The range pairs the fewest items at their lowest values with the most items at their
+        // highest. Example: 10..20 items worth 20..60 gives 10 * $20 * 0.4 = $80 up to
+        // 20 * $60 * 0.4 = $480, shown as "$80 to $480".
+        var fewest = Mathf.Min(level.minScrap, level.maxScrap) * amountBonus;
+        var most = Mathf.Max(level.minScrap, level.maxScrap) * amountBonus;
+        var low = EstimateDollars(fewest, lowSum / weight, valueBonus);
+        var high = EstimateDollars(most, highSum / weight, valueBonus);
+
+        return $"LOOT: about ${dollars}, ${low} to ${high} ({Mathf.RoundToInt(meanCount)} items)";
     }
 
     /// <summary>How long the moon's day is, in minutes, at the current time speed.</summary>
@@ -78,4 +93,8 @@
         var seconds = (time.totalTime - 100f - level.OffsetFromGlobalTime) / level.DaySpeedMultiplier / time.globalTimeSpeedMultiplier;
         return "DAY LENGTH: " + (seconds / 60f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " min";
     }
+
+    /// <summary>A count of items at a given value, scaled and rounded to the nearest $10.</summary>
+    static int EstimateDollars(float count, float value, float valueBonus) =>
+        Mathf.RoundToInt(count * value * ScrapValueScale * valueBonus / 10f) * 10;
 }
